The project list in the object browser does not hold up well while a solution changes. Projects appear in whatever order the solution's dictionary yields them. Adding or removing one project throws away the content already built for every other project, and content lists handed out earlier stop receiving file changes. A non-PHP project also stays listed after its last PHP file is gone.

Show projects alphabetically by their displayed text, ignoring case. Keep each project's content alive and up to date until that project is removed. Stop listing non-PHP projects once they have no PHP files left.

The list keeps two arrays that only make sense together: `_projects`, the projects as shown, and `_projectNodes`, the content list for each project at the same index. The `Projects` getter fills both, and `UpdateList` sets both to null. Because a content list is found only by position, it cannot outlive the array that gave it that position. Most of what is wrong here follows from that pairing.

Take a solution with two PHP projects, Shop and Blog, where Shop has been expanded. `GetList` has created a `ProjectContentList` for Shop and stored it in its slot. When a third project, Admin, arrives, `OnProjectAdded` calls `UpdateList` and both arrays go. The next access builds an empty node array, so expanding Shop builds its content again from nothing.

The quieter half is worse. Whoever still holds the earlier content list for Shop, probably the browser, now holds an object nobody feeds. `OnFileAdded` and `OnFileRemoved` look only in the current node array, find null there, and forward nothing. Until Shop is expanded again, file changes in it reach no content list at all.

The natural fix is to key content lists by project instead of by index. `_projectNodes` becomes a `ConcurrentDictionary` from `ProjectHierarchy` to `ProjectContentList`, and `UpdateList` clears only the array of projects. In the same example, Shop's entry survives Admin's arrival, `GetList` returns the same instance as before, and a file added to Shop still reaches it.

I considered keeping the arrays and copying old nodes into their new slots on rebuild. That leaves a gap: between `UpdateList` and the next access there is no array to look in, so a file event in that window would be lost, and the copied list would then be wrong for good. Today such a loss is hidden because the list is rebuilt anyway. Once lists are retained, file events have to be forwarded whether or not a snapshot currently exists, and a dictionary lookup does that without caring about the snapshot.

That is also why both file handlers now forward first and look at the snapshot second. `OnFileAdded` currently chooses one or the other: it rebuilds if the project is missing from an existing snapshot, and otherwise forwards. A project can now be absent from the snapshot and still own a content list, for instance a non-PHP project whose files were all removed and then come back. It needs both steps.

Retention needs an end, and the end is the project's removal. `OnProjectRemoved` drops the entry even when the project is not in the current snapshot, since a hidden project may still have one. It does so after the snapshot is cleared, which leaves less room for a stale snapshot to recreate the entry. The program does pass project removals to this method, and the array of projects already depends on that call to lose a removed project, so this adds no new demand on the caller.

Order is the visible part. The getter takes `projs.Values.ToArray()`, filters it and keeps that sequence, and a concurrent dictionary promises no order. With PHP projects named Shop, blog and Admin, the present lines may give Shop, Admin, blog, and adding a project may rearrange them. The new lines give Admin, blog, Shop every time, because the comparison follows the current culture and ignores case.

I sort by the label rather than by `ProjectName`, because the label is what the user reads, and a non-PHP project does not take the branch that returns the bare name. To avoid composing that text twice, the body of `GetItemLabel` moves into a static helper that takes the project, and both the label and the sort use it. Two projects with equal labels are ordered by `ProjectDir`, so they do not swap places between rebuilds. The sort reads names only when a snapshot is built, so a renamed project keeps its old position until the next rebuild. I accept that, since none of these handlers reports a rename.

The third gap is an asymmetry between the file handlers. Adding a file to an unlisted project rebuilds the list, but removing the last file from a listed non-PHP project does not. Say a project with `IsPhpProj` false has one PHP file and loses it. The present handler forwards at most to its content list, and the project stays in the array even though the getter's filter would now reject it. With the new lines, `IsListed` gives false for a count of 0, `UpdateList` runs, and the project is gone on the next access. A PHP project in the same position stays, as the filter intends.

That check reads `FilesCount` inside the removal event, so it relies on the count already being lowered when the event is raised. That still has to be checked in `ProjectHierarchy`. If the count is lowered afterwards, the condition is false and the project stays listed as it does today, so the worst case is no improvement rather than a wrong list. A project with two files that loses one keeps a count above zero and triggers no rebuild.

While restructuring the getter I also want to close a small hole in it. It builds the arrays without a lock, while `UpdateList` clears them under `lock (this)`. An update landing in the middle can be overwritten by a snapshot taken before it, and that stale array then stays cached. The new getter notes `_updateCounter` before building and stores the result only if the counter is unchanged. An outdated result still answers the current call, and the next access builds afresh. This covers only events that raise the counter, so a removal that arrives while no snapshot is stored is still ignored, just as now.

I deliberately do not build the snapshot while holding `lock (this)`. Copying the values takes the lock on the solution's dictionary, and if an event were ever raised by code holding that lock, the two would be taken in opposite orders and could deadlock. Keeping them apart costs only the counter comparison. `GetOrAdd` fits the same concern, because it runs its factory outside the dictionary's own locks. Two simultaneous first expansions may construct two lists, but only one is stored and both callers receive that one.

Tests should pin down the behaviour rather than the storage. Projects supplied in scrambled order with mixed case should come out sorted. A content list obtained before another project is added should be the same instance afterwards and should still receive file events, including one raised before the list is read again. Removing a project and adding it back should yield a new content list. Removing the last file should hide a non-PHP project and leave a PHP project in place.

@@ -20,15 +20,17 @@
         private readonly SolutionHierarchy solution;
 
         /// <summary>
-        /// Project files in order they are shown.
-        /// Only projects that have more then 0 PHP files.
+        /// Projects in the order they are shown, or <c>null</c> until they are next asked for.
+        /// Only PHP projects and projects that have more than 0 PHP files.
         /// </summary>
         private ProjectHierarchy[]? _projects;
 
         /// <summary>
-        /// Project nodes in solution explorer.
-        /// </summary>
-        private ProjectContentList[]? _projectNodes;
+        /// Content lists of the projects expanded so far. Keyed by project, so they outlive
+        /// a rebuild of <see cref="_projects"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<ProjectHierarchy, ProjectContentList> _projectNodes
+            = new ConcurrentDictionary<ProjectHierarchy, ProjectContentList>();
 
         /// <summary>
         /// Gets project instances.
@@ -37,27 +39,57 @@
         {
             get
             {
-                // The array is built lazily and rebuilt after UpdateList clears it; _projectNodes
-                // is reset to the same length here so indices in both arrays always match.
-                if (this._projects is null)
+                // The array is built lazily and rebuilt after UpdateList clears it.
+                var projects = this._projects;
+                if (projects is null)
                 {
-                    ConcurrentDictionary<IVsHierarchy, ProjectHierarchy> projs = this.solution.Projects;
-                    ProjectHierarchy[] arr;
-                    // The copy happens under the dictionary's lock so the snapshot is taken in one
-                    // step with respect to other code locking it.
-                    lock (projs)
+                    var version = this._updateCounter;
+                    projects = this.CreateSnapshot();
+
+                    // If the list was updated in the meantime, the snapshot only answers this call
+                    // and the next access builds a new one.
+                    lock (this)
                     {
-                        arr = projs.Values.ToArray();
+                        if (version == this._updateCounter)
+                        {
+                            this._projects = projects;
+                        }
                     }
-
-                    // Projects without PHP files are left out unless they are PHP projects, so an
-                    // empty PHP project is still listed.
-                    this._projects = arr.Where(p => p.FilesCount > 0 || p.IsPhpProj).ToArray();
-                    this._projectNodes = new ProjectContentList[this._projects.Length];
                 }
 
-                return this._projects;
-            }
+                return projects;
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed projects from the solution, sorted by the text they are shown with.
+        /// </summary>
+        private ProjectHierarchy[] CreateSnapshot()
+        {
+            ConcurrentDictionary<IVsHierarchy, ProjectHierarchy> projs = this.solution.Projects;
+            ProjectHierarchy[] arr;
+            // The copy happens under the dictionary's lock so the snapshot is taken in one
+            // step with respect to other code locking it.
+            lock (projs)
+            {
+                arr = projs.Values.ToArray();
+            }
+
+            // The folder decides between equal labels, so such projects do not swap places.
+            return arr
+                .Where(p => IsListed(p))
+                .OrderBy(p => GetProjectLabel(p), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.ProjectDir, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Projects without PHP files are left out unless they are PHP projects, so an
+        /// empty PHP project is still listed.
+        /// </summary>
+        private static bool IsListed(ProjectHierarchy project)
+        {
+            return project.FilesCount > 0 || project.IsPhpProj;
         }
 
         /// <summary>
@@ -93,8 +125,14 @@
 
         protected override string GetItemLabel(int index)
         {
-            var project = this.Projects[index];
-
+            return GetProjectLabel(this.Projects[index]);
+        }
+
+        /// <summary>
+        /// Gets the text the project is shown with, which is also what the list is sorted by.
+        /// </summary>
+        private static string GetProjectLabel(ProjectHierarchy project)
+        {
             var name = project.ProjectName;
             if (project.IsPhpProj)
             {
@@ -143,18 +181,17 @@
         }
 
         /// <summary>
-        /// The null-forgiving operator is safe here because reading Projects has just filled
-        /// _projectNodes.
+        /// Gets the content list of the project on the <paramref name="index"/>.
         /// </summary>
         protected override IVsSimpleObjectList2 GetList(int index, _LIB_LISTTYPE listType)
         {
             if (listType == _LIB_LISTTYPE.LLT_NAMESPACES)
             {
-                var project = this.Projects[index];
-                var projectNodes = this._projectNodes!;
-                // Each project's content list is created once and cached at the same index, so
-                // file events can reach it later.
-                return projectNodes[index] ?? (projectNodes[index] = new ProjectContentList(project, listType, null));
+                // Each project's content list is created once and kept until the project is
+                // removed, so file events can reach it later.
+                return this._projectNodes.GetOrAdd(
+                    this.Projects[index],
+                    project => new ProjectContentList(project, listType, null));
             }
 
             // Any other list type returns null, which GetList2 reports as S_FALSE.
@@ -278,14 +315,21 @@
             return (project != null && projects != null) ? System.Array.IndexOf(projects, project) : -1;
         }
 
+        /// <summary>
+        /// Gets the content list of the project, or <c>null</c> if it was never expanded.
+        /// </summary>
+        private ProjectContentList? GetContentListIfCreated(ProjectHierarchy project)
+        {
+            return (project != null && this._projectNodes.TryGetValue(project, out var nodes)) ? nodes : null;
+        }
+
         void UpdateList()
         {
-            // Only clears the caches; Projects rebuilds them on next access, and raising the
-            // counter makes the browser ask again.
+            // Only clears the snapshot; Projects rebuilds it on next access, and raising the
+            // counter makes the browser ask again. Content lists stay with their projects.
             lock (this)
             {
                 this._projects = null;
-                this._projectNodes = null;
                 this._updateCounter++;
             }
         }
@@ -297,35 +341,35 @@
 
         public void OnProjectRemoved(ProjectHierarchy project)
         {
-            // A removal only matters if the project is in the current snapshot; before first use
-            // or for a filtered-out project nothing changes.
+            // The snapshot only changes if the project is in it; before first use or for a
+            // filtered-out project it stays as it is.
             if (IndexOfProjectIfInitialized(project) >= 0)
                 UpdateList();
+
+            // A filtered-out project may still have a content list from when it was shown.
+            if (project != null)
+                this._projectNodes.TryRemove(project, out _);
         }
 
         public void OnFileRemoved(ProjectHierarchy project, string fname)
         {
-            int i = IndexOfProjectIfInitialized(project);
-            var projectNodes = _projectNodes;
-
-            // The length check covers a node array from a rebuild that no longer matches the
-            // index, and a null entry means the project was never expanded, so there is nothing to
-            // update.
-            if (i >= 0 && projectNodes != null && i < projectNodes.Length && projectNodes[i] != null)
-                projectNodes[i].OnFileRemoved(project, fname);
+            // Forwarded even when there is no snapshot, because the content list is kept.
+            this.GetContentListIfCreated(project)?.OnFileRemoved(project, fname);
+
+            // A project that is not a PHP project is no longer listed without its last PHP file.
+            if (IndexOfProjectIfInitialized(project) >= 0 && !IsListed(project))
+                this.UpdateList();
         }
 
         public void OnFileAdded(ProjectHierarchy project, IFileInfo ast)
         {
-            int i = IndexOfProjectIfInitialized(project);
-            var projectNodes = _projectNodes;
+            // Forwarded even when the project is not listed, because the content list is kept.
+            this.GetContentListIfCreated(project)?.OnFileAdded(project, ast);
 
             // A project missing from an existing snapshot was filtered out for having no PHP files;
             // rebuild so it is listed now.
-            if (i < 0 && this._projects != null && project != null)
+            if (IndexOfProjectIfInitialized(project) < 0 && this._projects != null && project != null)
                 this.UpdateList();
-            else if (i >= 0 && projectNodes != null && i < projectNodes.Length && projectNodes[i] != null)
-                projectNodes[i].OnFileAdded(project, ast);
         }
 
         #endregion
